When a wait in the form tests runs out, the failure only says "timed out", so it is unclear which condition never held. The wait is also fixed at ten seconds, and a slow step cannot ask for longer. Tests should be able to describe what they wait for and set their own limit.

The shared helper `Until` pumps the message loop until a condition holds. It sets `limit` to `DateTime.Now.AddSeconds(10)` and checks it with `Assert.True(DateTime.Now < limit, "timed out")`. Subclasses call it several times in one test, for example once for the list count and then for a button becoming enabled. When one of those waits fails, every failure carries the same text. The only way to tell which wait broke is from the line number in the stack trace. The ten seconds is also a literal inside the method, so a test that needs longer, such as a large capture over a slow machine, cannot ask for it.

I want two optional parameters on `Until`. One is a short description that goes into the failure text. The other is a wait in seconds. Both are optional and come after the condition, so every existing call such as `Until(() => button.Enabled)` still compiles and behaves exactly as before. With no description the message stays "timed out". I keep the ten-second default in a named constant, `WaitSeconds`, next to the other protected members. A test can then refer to it, for example to wait twice as long. A separate overload or a second wait helper would duplicate the loop, and the loop should stay in one place.

Edge cases: `what` may be null, and that keeps the old message text unchanged. `seconds` is taken as given. Zero or a negative value makes the first check after a false condition fail at once, which is a reasonable reading of "no wait". The condition is still evaluated before any timeout check, so a condition that is already true never fails. The new doc comment follows the `<summary>` style the constructor already uses, and the Japanese line comment is extended rather than replaced.

Examples: `Until(() => false)` fails after about 10 seconds with "timed out" today, and it does the same afterwards. `Until(() => false, "capture list")` cannot be written today. Afterwards it fails after about 10 seconds with "timed out waiting for capture list". `Until(cond, seconds: 30)` waits up to 30 seconds instead of 10.

@@ -18,6 +18,9 @@
     public abstract class FormTest : IDisposable {
         protected MainForm form;
         protected TCPServer server;
+
+        // Until が既定で待つ秒数
+        protected const int WaitSeconds = 10;
 
         /// <summary>
         /// Settings left by an earlier run would change how the form loads.
@@ -81,11 +84,16 @@
             return port;
         }
 
-        // GUIを回しながら条件を待つ
-        protected static void Until(Func<bool> condition) {
-            DateTime limit = DateTime.Now.AddSeconds(10);
+        // GUIを回しながら条件を待つ（what は時間切れのメッセージに添える）
+        /// <summary>
+        /// Waits until the condition holds, failing after the given number of seconds.
+        /// </summary>
+        /// <param name="what">Describes the awaited state in the failure message.</param>
+        /// <param name="seconds">How long to wait before failing.</param>
+        protected static void Until(Func<bool> condition, string what = null, int seconds = WaitSeconds) {
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!condition()) {
-                Assert.True(DateTime.Now < limit, "timed out");
+                Assert.True(DateTime.Now < limit, what == null ? "timed out" : "timed out waiting for " + what);
                 // Pumping messages lets UI updates posted by server threads run while the test
                 // waits.
                 Application.DoEvents();
